When a managed subclass of Bullet_cannon overrides InitData or HitLand and calls the base version, the call does not reach Bullet_cannon's own native code. It looks up the object's most derived native method, so it lands back on the subclass. If the subclass is registered with the native runtime, that means unbounded recursion instead of the base behaviour.

A call through base should run Bullet_cannon's own native InitData or HitLand exactly once. Ordinary calls must still reach the native override of whatever object is wrapped, and native exceptions must still surface as managed ones.

InitData and HitLand in Bullet_cannon share one shape. Each checks the object pointer, hands the cached handle to il2cpp_object_get_virtual_method to find the method for the object's native class, and invokes the result. That suits an ordinary call, because a variable typed Bullet_cannon may wrap a native object of a derived class, and the derived native method is the one that should run.

The lookup is wrong for one kind of call. When a managed subclass overrides HitLand and its body says base.HitLand(), C# enters this wrapper without virtual dispatch, precisely so that the base behaviour runs. The wrapper then performs a virtual lookup of its own on the native side and undoes that choice. The caller asks for Bullet_cannon's version and gets the most derived one.

How bad this is depends on what the native class has in that slot. If the managed subclass is registered with the native runtime, the slot probably leads back into the managed override. The override calls base, base looks up the override, and the two go round until the stack runs out. A stack overflow cannot be caught, so the whole process ends, and the RaiseExceptionIfNecessary call after the invoke never gets a chance to help.

The wrapper therefore has to tell a base call from an ordinary one, and it can do so without help from the caller. If the object's managed type overrides HitLand, an ordinary managed call goes to that override and never enters Bullet_cannon.HitLand. So being inside this body on such an object already means that somebody went through base. The only open question is whether the managed type has an override at all.

A delegate answers that. Converting the method group HitLand to a System.Action inside the class binds to the virtual method, so the delegate's Method is the most derived managed override. If its DeclaringType is Bullet_cannon, nothing overrides the wrapper and the native lookup is right. If it is any other type, the cached handle for Bullet_cannon's own method is the one to invoke.

I prefer this to finding the method by name with reflection. A subclass may hide HitLand with a new member instead of overriding it, and a search by name finds the hiding member and wrongly concludes that the call came through base. The delegate follows the virtual slot, so hiding does not confuse it. It also keeps the method name under the compiler's eye instead of in a string.

Two other routes look simpler and are both wrong. Always invoking the cached handle stops the recursion, but a Bullet_cannon wrapper around a derived native object then runs the wrong body. A marker that detects re-entry stops the loop only on the second pass, so the override's own code runs twice before the base code runs once. For a method that lands a hit, that could mean applying the effect twice.

Take a registered subclass MyCannon whose HitLand adds one to a counter and then calls base.HitLand(). Under the present lines the first call raises the counter to 1, the lookup returns MyCannon's native method, control comes back into the override, the counter goes to 2, and so on without end. Under the new lines the delegate's declaring type is MyCannon, the lookup is skipped, Bullet_cannon's native HitLand runs once, and the counter stays at 1.

Now take an object whose managed type is plain Bullet_cannon while its native class is a derived one. The delegate's declaring type is Bullet_cannon, so il2cpp_object_get_virtual_method is still asked and the derived native method runs, as it does today. Bullet_melonCannon2 derives from this class, and as far as I know it declares no InitData or HitLand wrapper of its own, so its objects take this same path. Bullet_cannon_sun has its own HitLand override, so ordinary calls on it never enter this one.

Deeper chains work too. If one managed subclass derives from another and both override InitData and call base, the delegate names the most derived of them, which is still not Bullet_cannon, so the last step runs the native method declared here. The one difference that a working caller could notice is in an override that calls base and today gets the derived native body back without looping. It now gets Bullet_cannon's body, which is what base means. The pointer check stays first in both methods, so an unusable object fails as before, and the invoke and the exception conversion after it are the same.

The cost is one short-lived delegate and a look at its Method on each call of these two wrappers. They already cross into native code and do a lookup there, and they probably run once per bullet or per landing and not in a tight loop, so I do not add a cache keyed by type. The decision belongs in one private helper used by both methods, so that the rule is stated once. Several comments also need correcting, because they say or imply that InitData and HitLand always look up an override: the summary on the InitData handle, the summaries of the two methods, and the remark on HitLandCallback that contrasts it with them.

A test needs the native runtime loaded, so it probably has to run inside the game process. It should register a subclass that overrides both methods, counts entries and calls base, then check that each count is exactly 1 after one call and that Bullet_cannon's native effect has happened. A second case should wrap a derived native object as Bullet_cannon and check that the derived native HitLand still runs. A third should use a subclass that hides HitLand with new, call it through a Bullet_cannon reference, and confirm that the native lookup still takes place.

@@ -3,9 +3,11 @@
  * them, call their methods and read or write their fields. Each static constructor looks up its
  * native class, runs its class initializer and caches field and method handles, and every later
  * call depends on those handles. Method wrappers pass the native object pointer to
- * il2cpp_runtime_invoke and turn any native exception into a managed one. HitLandState and
- * HitLandImpactState expose their native fields through properties. HitLandImpactState reaches a
- * HitLandState through OuterState, and that HitLandState reaches a Bullet_cannon through Owner.
+ * il2cpp_runtime_invoke and turn any native exception into a managed one. InitData and HitLand
+ * run the object's native override, except when a managed override calls them through base; then
+ * they run Bullet_cannon's own native method. HitLandState and HitLandImpactState expose their
+ * native fields through properties. HitLandImpactState reaches a HitLandState through OuterState,
+ * and that HitLandState reaches a Bullet_cannon through Owner.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -18,8 +20,9 @@
 public partial class Bullet_cannon : Bullet
 {
     /// <summary>
-    /// Handle for the native InitData method, filled once by the static constructor; InitData
-    /// resolves this object's actual override from it on each call.
+    /// Handle for Bullet_cannon's own native InitData method, filled once by the static
+    /// constructor. On each call InitData either resolves this object's actual override from it
+    /// or, when reached through base from a managed override, invokes it as it is.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_InitData_Public_Virtual_Void_0;
 
@@ -69,28 +72,53 @@
 
     /// <summary>
     /// Looks up the override for this object's runtime class, so a subclass's native InitData runs
-    /// instead of Bullet_cannon's own; the method takes no arguments, hence the null argument
-    /// array.
+    /// instead of Bullet_cannon's own. A managed override that calls base.InitData() gets
+    /// Bullet_cannon's own native InitData, because the lookup would lead back to that override.
+    /// The method takes no arguments, hence the null argument array.
     /// </summary>
     public override unsafe void InitData()
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint exception;
-        nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_InitData_Public_Virtual_Void_0);
+        nint method = ResolveNativeMethod(NativeMethodInfoPtr_InitData_Public_Virtual_Void_0, InitData);
         IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
     /// <summary>
-    /// Same virtual dispatch as InitData, applied to the native HitLand method.
+    /// Same dispatch as InitData, applied to the native HitLand method: the object's native
+    /// override for an ordinary call, Bullet_cannon's own method for base.HitLand() from a managed
+    /// override.
     /// </summary>
     public override unsafe void HitLand()
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint exception;
-        nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_HitLand_Public_Virtual_Void_0);
+        nint method = ResolveNativeMethod(NativeMethodInfoPtr_HitLand_Public_Virtual_Void_0, HitLand);
         IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// Picks the native method that InitData or HitLand has to invoke. The declaredMethod argument
+    /// is the cached handle of Bullet_cannon's own method; dispatched is a delegate to the managed
+    /// wrapper of the same method on this object.
+    /// </summary>
+    private nint ResolveNativeMethod(nint declaredMethod, System.Action dispatched)
+    {
+        // Creating the delegate applies managed virtual dispatch, so its Method is the most derived
+        // managed override. An ordinary call on an object with such an override goes straight to
+        // it and never enters the wrapper in this class, so getting here with another declaring
+        // type means the override called base. The native lookup could return that same override
+        // and recurse without end, so Bullet_cannon's own method is used directly.
+        if (dispatched.Method.DeclaringType != typeof(Bullet_cannon))
+        {
+            return declaredMethod;
+        }
+
+        // No managed override exists, but the native object may still belong to a derived native
+        // class, so its actual override is looked up.
+        return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), declaredMethod);
     }
 
     [ObfuscatedName("Bullet_cannon+<>c__DisplayClass1_0")]
@@ -137,8 +165,8 @@
         }
 
         /// <summary>
-        /// Calls the native method directly through its cached handle, with no virtual lookup,
-        /// unlike InitData and HitLand.
+        /// Calls the native method directly through its cached handle and never does a virtual
+        /// lookup, unlike InitData and HitLand, which skip it only for a call through base.
         /// </summary>
         public unsafe void HitLandCallback()
         {
